Loading a second assembly into a ThemePark forgets every type of the first one, so one park cannot draw classes from several independent script assemblies. Let callers choose to keep the types already loaded when they load another. Existing Load calls must behave as before.

Load gathers the given assembly and its references, then assigns a new dictionary to m_assemblyTypes before storing their types. Every call therefore starts from nothing. If assembly A holds Scripts.Ride and an unrelated assembly B holds Scripts.Shop, loading A and then B leaves Scripts.Shop known and Scripts.Ride gone, unless B happens to reference A. Creating a Scripts.Ride instance afterwards probably has no type to work from, since the type table is where names are resolved.

I don't want to simply stop replacing the table. Someone may load a rebuilt script assembly with the same class names and rely on the fresh types taking over. The guard before Add skips names that are already present, so a table that always accumulated would keep serving the old Scripts.Ride. The choice belongs to the caller, so I add a Load overload with a keepLoadedTypes flag, and the one-argument Load passes false. I prefer an overload to an optional parameter because code already compiled against the existing signature keeps working.

With the flag set, the table is only created when there is none yet, so a first call with true works the same as an ordinary first load. After Load(A) and Load(B, true), both Scripts.Ride and Scripts.Shop are known; after Load(A) and Load(B), only B's side is, as today. If both assemblies define Scripts.Ride, the existing guard means A's type stays when the flag is true. That also covers reference assemblies shared by the two, whose types are met again without a duplicate-key failure. I state this rule in the parameter's documentation and at the guard, because it is the one result a caller could find surprising.

Tests should pin down four things: a plain second load still drops the first assembly's types, a keeping load retains them, a keeping load works on a fresh park, and a clashing name resolves to the earlier type when keeping and to the newer one when not.

@@ -38,10 +38,22 @@
         #region (M) Methods
         
         /// <summary>
+        /// This function load assembly and store it in the assemblytypes database.
+        /// The types of previously loaded assemblies are replaced.
+        /// </summary>
+        /// <param name="assembly">Assembly to load</param>
+        public void Load(Assembly assembly)
+        {
+            Load(assembly, false);
+        }
+
+        /// <summary>
         /// This function load assembly and store it in the assemblytypes database
         /// </summary>
         /// <param name="assembly">Assembly to load</param>
-        public void Load(Assembly assembly)
+        /// <param name="keepLoadedTypes">True to keep the types of previously loaded assemblies, false to replace them.
+        /// When kept, a type name that is already known stays with the type that was loaded first.</param>
+        public void Load(Assembly assembly, bool keepLoadedTypes)
         {
             AssemblyName[] references = assembly.GetReferencedAssemblies();
             Assembly[] loadedAssemblies = System.AppDomain.CurrentDomain.GetAssemblies();
@@ -74,7 +86,11 @@
             }
 
             //store all types of the loaded assebmly in the database
-            m_assemblyTypes = new Dictionary<string, Type>();
+            if (!keepLoadedTypes || m_assemblyTypes == null)
+            {
+                m_assemblyTypes = new Dictionary<string, Type>();
+            }
+
             for (int i = 0; i < tempAssemblies.Count; i++)
             {
                 assembly = tempAssemblies[i];
@@ -83,6 +99,7 @@
                 for (int j = 0; j < assemblyTypes.Length; j++)
                 {
 
+                    //The first type stored under a name wins, including types kept from earlier loads.
                     if (!m_assemblyTypes.ContainsKey(assemblyTypes[j].FullName))
                         m_assemblyTypes.Add(assemblyTypes[j].FullName, assemblyTypes[j]);
                 }
